A character with no saved location always begins on Map200, and that name is fixed in the code. Anyone who wants newcomers to begin elsewhere, for example on a tutorial map for a test scene or a seasonal map, has to change the source everywhere a character enters the world. Make the starting map a setting on the character-select component that can be filled in per scene. It must apply to every way of entering: the normal start, the start after binding a device, and the direct start from a row. Left alone, it stays Map200, and characters with a saved location are unaffected.

Once the ID has been set, each of the three entry coroutines decides which map to load. Each one looks at the Place column of the character's row. If it is empty, the code passes the character's name to Loading.PlayerName, puts the literal "Map200" in Loading.Level and starts the "Loading 1" scene. If it holds something, the code prefixes it with "Map" and starts the same scene. The literal is the whole problem: nothing outside the code can choose another first map, and the choice is written out three times, once per coroutine.

The rows differ only in where they come from. StartGame and StartGameYuan work on a local yr, while BangDingOK works on the cached useYr. The branch itself is the same in all three, so a setting read in only one or two of them would send a newcomer to different maps depending on whether the device had just been bound. That would be worse than the fixed name, because it would look random to whoever set it. The setting therefore has to reach every entry path.

I add a public string field, startMap, given "Map200" in the constructor next to the existing FStr default. Public fields are how this component already takes its references, so it should appear in the inspector alongside them. Scenes saved before the field exists have no stored value for it, so they should keep what the constructor assigns and go on starting newcomers on Map200. It is still worth opening one existing scene to confirm that.

The smallest approach would be to swap the literal for the field in three places. I prefer to move the decision into one private method, LoadSavedMap, which takes the row and is called from all three coroutines. The choice of first map is now something people will adjust, and having a single place that reads it means the paths cannot drift apart. The branch yields nothing itself; it only sets Loading and starts a coroutine on this object, so an ordinary method is enough and each caller simply ends after the call. Since both branches start the same loading coroutine, that call moves below them and is written once.

Take a row with an empty Place and the field untouched. Today Loading.Level becomes "Map200" and Loading.PlayerName takes the row's PlayerName; with the new method both get exactly the same values. If a scene sets the field to "Map105", the same row gives "Map105" on every path, where the present code still gives "Map200". A row whose Place is "105" gives "Map105" before and after, whatever the field says, and Loading.PlayerName is not touched for it in either case.

One thing could trip somebody up: Place holds only the part after "Map", while the field holds the full scene name. I considered having the field hold just "200" and adding the prefix, but then a starting map could never be a scene named any other way, and the literal being replaced is already a full name. The field's comment says so plainly. A blank field would be handed to Loading as it is; I do not quietly turn it back into Map200, because that would hide a mistake in the scene setup.

The order of work stays as it is. Loading's fields are filled before the "Loading 1" coroutine starts, and the call comes after isSetID has been reset, just as the branches do now. The explanation of the empty Place case moves to the method's summary and names startMap instead of Map200. Other code takes the character grid from this component and hands it the player table, and neither of those is affected.

A test should run each of the three paths with an empty Place, once with the default and once with another map name, and check Loading.Level and Loading.PlayerName. It should also run each path with Place set to "105" while startMap holds something else, to pin down that a saved location always wins.

@@ -34,8 +34,13 @@
     /// Table stored by GetYT; Select1 to Select6 read its rows at indexes 0 to 5.
     /// </summary>
     public yuan.YuanMemoryDB.YuanTable yt;
+    /// <summary>
+    /// Full scene name of the map a character without a saved location starts on.
+    /// </summary>
+    public string startMap;
     public SongSelect()
     {
+        this.startMap = "Map200";
         this.FStr = ";";
     }
 
@@ -87,20 +92,7 @@
                     UIControl.isLoadScene = false;
                     while (!MainMenuManage.isSetID) yield return null;
                     MainMenuManage.isSetID = false;
-                    // An empty Place means the character has no saved location, so it starts on
-                    // Map200 and its name is passed to Loading. Otherwise the map name is built
-                    // from Place, so "105" gives "Map105".
-                    if (yr["Place"].YuanColumnText == string.Empty)
-                    {
-                        Loading.PlayerName = yr["PlayerName"].YuanColumnText;
-                        Loading.Level = "Map200";
-                        this.StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
-                    }
-                    else
-                    {
-                        Loading.Level = RuntimeServices.op_Addition("Map", yr["Place"].YuanColumnText);
-                        this.StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
-                    }
+                    this.LoadSavedMap(yr);
                 }
                 else
                 {
@@ -149,17 +141,7 @@
         InventoryControl.PlayerID = playerID;
         while (!MainMenuManage.isSetID) yield return null;
         MainMenuManage.isSetID = false;
-        if (this.useYr["Place"].YuanColumnText == string.Empty)
-        {
-            Loading.PlayerName = this.useYr["PlayerName"].YuanColumnText;
-            Loading.Level = "Map200";
-            this.StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
-        }
-        else
-        {
-            Loading.Level = RuntimeServices.op_Addition("Map", this.useYr["Place"].YuanColumnText);
-            this.StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
-        }
+        this.LoadSavedMap(this.useYr);
     }
 
     /// <summary>
@@ -179,17 +161,26 @@
         InventoryControl.PlayerID = playerID;
         while (!MainMenuManage.isSetID) yield return null;
         MainMenuManage.isSetID = false;
+        this.LoadSavedMap(yr);
+    }
+
+    /// <summary>
+    /// Loads the row's map through the "Loading 1" scene. An empty Place means the character has no
+    /// saved location, so it starts on startMap and its name is passed to Loading. Otherwise the map
+    /// name is built from Place, so "105" gives "Map105".
+    /// </summary>
+    private void LoadSavedMap(yuan.YuanMemoryDB.YuanRow yr)
+    {
         if (yr["Place"].YuanColumnText == string.Empty)
         {
             Loading.PlayerName = yr["PlayerName"].YuanColumnText;
-            Loading.Level = "Map200";
-            this.StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
+            Loading.Level = this.startMap;
         }
         else
         {
             Loading.Level = RuntimeServices.op_Addition("Map", yr["Place"].YuanColumnText);
-            this.StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
         }
+        this.StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
     }
 
     /// <summary>
